Ending a newly added shift or punch detail means filling in a second command by hand. The caller must repeat the identifying values, and for a detail also the type, start and back-pay flag. A missed value compiles and goes out empty. Let callers get the matching end command straight from the add command for a given end time, leaving existing usage and the command data unchanged.

The add commands here are plain property holders, and nothing links a start command to the end command that completes it. Callers pair them by hand: the service code builds an AddPunchedShift with its Start, then a separate AddPunchedShiftEnd with only End set. For a shift that is merely repetitive. For a punch detail it is easier to get wrong, because the end command needs the detail id, the type, the start and the back-pay flag again, and the type goes into a property called DetailStartType instead of Type. Most of these are nullable or plain values, so a forgotten one raises no complaint.

I want each add command to produce its own end command through a CreateEnd method. A method suits this better than extra properties on the commands. These objects are probably serialised as they stand for the server, so a new property could end up in the payload, while a method does not. Constructors taking the start command are another option, but they would force me to declare parameterless ones too so that object initialisers keep compiling. A method leaves every present initialiser working.

The two cases differ over back pay. The shift add command has no such flag, so CreateEnd takes it as an optional argument that defaults to false, which matches an unset bool. The detail add command already has IsBackPay, so its method copies that value; dropping it silently would be the very mistake I am trying to prevent. The result is an ordinary command with settable properties, so a caller who wants a different flag can still change it. The detail also has its own nullable End, which I deliberately do not read: the end time is always the argument, and the method comment says so.

Take a detail with PunchDetailID 12, Type "Break", Start 12:00 and IsBackPay true, to be ended at 12:30. Today, a hand-built end command that sets only the id and End leaves DetailStartType and Start null and IsBackPay false. With CreateEnd(12:30) the result has id 12, DetailStartType "Break", Start 12:00, End 12:30 and IsBackPay true. For a shift starting at 08:00, CreateEnd(16:00) gives End 16:00 and IsBackPay false, the same as the service code's initialiser gives now.

Both methods also copy PunchedShiftID. Callers set it on the modify commands, so it probably lives on the shared base class with a public getter; whether that base holds anything else worth carrying over still has to be checked. I add no check that the end follows the start, since local times around a clock change can legitimately look reversed. Tests should pin each copied value, the Type to DetailStartType mapping, both back-pay behaviours, and that a detail's own End is ignored and left untouched.

@@ -27,6 +27,20 @@
         public Int32? JobID { get; set; }
         public DateTime Start { get; set; }
         public Int32? ScheduledShiftID { get; set; }
+
+        /// <summary>
+        /// Builds the command that ends this shift at the given time, for the same punched shift
+        /// id. Back pay is passed in because this command has no such flag.
+        /// </summary>
+        public PELDAVIKAddPunchedShiftEnd CreateEnd(DateTime end, bool isBackPay = false)
+        {
+            return new PELDAVIKAddPunchedShiftEnd
+            {
+                PunchedShiftID = PunchedShiftID,
+                End = end,
+                IsBackPay = isBackPay
+            };
+        }
     }
 
     /// <summary>
@@ -96,6 +110,23 @@
         public DateTime? Start { get; set; }
         public DateTime? End { get; set; }
         public bool IsBackPay { get; set; }
+
+        /// <summary>
+        /// Builds the command that ends this detail at the given time. Type is carried over as
+        /// DetailStartType. The End of this command is neither read nor changed.
+        /// </summary>
+        public PELDAVIKAddPunchDetailEnd CreateEnd(DateTime end)
+        {
+            return new PELDAVIKAddPunchDetailEnd
+            {
+                PunchedShiftID = PunchedShiftID,
+                PunchDetailID = PunchDetailID,
+                DetailStartType = Type,
+                Start = Start,
+                End = end,
+                IsBackPay = IsBackPay
+            };
+        }
     }
 
     /// <summary>
